Report manager should open even when recording its open event fails. Today an exception from that tracking call is treated as a failed launch: the user gets the error box and the form never appears, although tracking has nothing to do with using it. Real launch failures are also poorly recorded. The log entry is written only after the user closes the error box, a failing logger can throw out of the handler, and the console repeats one stack trace while leaving out inner exceptions. Tracking failures should only be logged, and launch failures recorded fully before the box appears.

Once a form exists, Main calls PublishOpenTrackingEvent and then Application.Run, both inside the one try that covers the launch. The two calls carry very different weight. Run is the application; the tracking call is a side record that someone opened it. Because they share a catch, an exception from the first skips the second, and the comment inside PublishOpenTrackingEvent says exactly that. A form that has been built successfully is thrown away, and the user is told that the program cannot be launched.

The catch itself has weaknesses of its own. It writes to the console, shows the box, and only then calls log.Error. MessageBox.Show is modal, so the log entry waits until somebody presses OK. If the process is ended from outside while the box is still up, nothing reaches the log, and that is the failure support most wants to read about. The log.Error call also stands unguarded as the last statement of the handler, so if it throws, the exception leaves Main, which contradicts the promise in the header comment.

The console output is both too long and too short. The first WriteLine joins ex.Message and ex.StackTrace, and the third writes ex.StackTrace again under its own heading. No line touches the inner exception. For startup code that often matters, because the outer exception is probably a wrapper and the useful text sits one level down.

For tracking, I put a small try and catch around the call in Main. The alternative is to catch inside PublishOpenTrackingEvent, but the call site is the better boundary. If an assembly that the tracking types need cannot be loaded, the runtime can raise that while preparing the method, before any try inside its body is active. A catch around the call covers that case as well as an ordinary failure while publishing. It also shows the reader of Main directly that the form runs either way. Moving the call after Run would avoid the blocked launch too, but the event would then be recorded when the form closes, and the existing comment explains why it comes first.

Both catches need to log, and neither may fail because logging fails, so they share a private LogError helper that takes the text and the exception. It calls log.Error, and if that throws it writes the logger's message and the text of the lost entry to the console. This guard matters more once logging moves ahead of the box: without it, a broken logger would stop the user from seeing any message at all. Launch failures keep ex.Message as their log text. Tracking failures get a prefix, so that an entry for a form that did open is not mistaken for a failed launch.

Take a tracking call that throws an InvalidOperationException with the message "service unavailable". Under the present lines control jumps to the launch catch, the box says that report manager cannot be launched, the log receives "service unavailable" after the box is closed, and Application.Run is never reached. Under the new lines the log receives "Error recording the open event : service unavailable", no box appears, and Application.Run(form) goes ahead.

Now take a launch that throws an exception with the message "startup failed" wrapping another with the message "bad configuration". At present the console shows "startup failed", the same outer trace twice, and never "bad configuration". With ex.ToString() under the heading, the outer trace appears once, and the inner exception's type, message and trace appear with it. The outer message is still on the first line, where someone skimming the output looks for it, and the wording and caption of the error box stay as they are.

Exceptions that come out of Application.Run still land in the outer catch, since only the tracking call gets its own handler. When no form is returned, the tracking call is still skipped, so a launch routed to login records nothing. Three comments would become false and have to follow the behaviour: the header's account of exceptions, the logger's note that only the catch in Main uses it, and the line saying that a tracking failure skips Run.

Main is awkward to test automatically because it opens windows, so some of this probably has to be checked by hand. The cases worth pinning down are a tracking failure that still leads to the form running with one prefixed log entry, a launch failure whose log entry exists while the box is still open, a logger that throws and yet lets the box appear, and a wrapped exception whose inner message reaches the console.

@@ -2,8 +2,9 @@
  * Starts the report manager desktop application. It sets up WinForms rendering and logging, then
  * asks the shared startup routine for the main form. When a form comes back, it records an open
  * event with the Pendo tracking service and runs the form's message loop. Any exception during
- * launch is written to the console, shown to the user in an error box and logged, so no exception
- * leaves Main.
+ * launch is logged, written to the console and then shown to the user in an error box, so no
+ * exception leaves Main. A failure to record the open event is only logged and does not keep the
+ * form from opening.
  */
 using Rallato.ReportManager.Core;
 using Rallato.Common;
@@ -27,7 +28,7 @@
     static class Program
     {
         /// <summary>
-        /// This logger is used only by the catch block in Main.
+        /// This logger is used only by LogError, which the catch blocks in Main call.
         /// </summary>
         private static readonly ILog log = Logging.MakeLogger(typeof(ReportManagerForm));
         [STAThread]
@@ -49,19 +50,47 @@
                 {
                     // The open event is published only once a form exists, so a launch that is
                     // routed to login records nothing. It runs before Application.Run because Run
-                    // blocks until the form closes.
-                    PublishOpenTrackingEvent();
+                    // blocks until the form closes. The form does not depend on tracking, so a
+                    // failure is only logged and the form still opens.
+                    try
+                    {
+                        PublishOpenTrackingEvent();
+                    }
+                    catch (Exception trackingEx)
+                    {
+                        LogError("Error recording the open event : " + trackingEx.Message, trackingEx);
+                    }
                     Application.Run(form);
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error launching report manager : " + ex.Message + "\r\n" + ex.StackTrace);
+                // The log entry comes first because the error box blocks until the user closes it.
+                LogError(ex.Message, ex);
+                Console.WriteLine("Error launching report manager : " + ex.Message);
                 Console.WriteLine("------Stack Trace ------ ");
-                Console.WriteLine(ex.StackTrace);
+                // ToString also covers the inner exceptions, with their messages and traces.
+                Console.WriteLine(ex.ToString());
                 Console.WriteLine("------------------------ ");
                 MessageBox.Show("Unable to launch Report Manager.  \n If the problem persists please contact Pelnero Support.", "Pelnero Dental Systems, Inc.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception without throwing, so that a logging failure can neither hide the
+        /// error being reported nor leave Main. If the log cannot be written, the text of the
+        /// entry goes to the console instead.
+        /// </summary>
+        private static void LogError(string message, Exception ex)
+        {
+            try
+            {
+                log.Error(message, ex);
+            }
+            catch (Exception logEx)
+            {
+                Console.WriteLine("Error writing to the log : " + logEx.Message);
+                Console.WriteLine("Entry not logged : " + message);
             }
         }
 
@@ -72,7 +101,7 @@
         {
             // Builds a Pendo-backed service for the ReportManager module and an event named by the
             // description text of OpenPelneroReports, then publishes it. A failure here reaches
-            // Main's catch, so Application.Run is then skipped.
+            // the catch around the call in Main, which logs it and still runs the form.
             ITrackingEventService pendoTrackingService = new TrackingEventServiceFactory().CreatePendoTrackingEventService(EPelneroModule.ReportManager);
             var pendoPublishEvent = pendoTrackingService.GetEventBuilder().SetEventName(PendoTrackingEventEnum.OpenPelneroReports.GetDescription()).Build();
             pendoTrackingService.Publish(pendoPublishEvent);
